After an existing account book entry is updated, the grid selects it again only if it still sits at its old position. An entry that the refresh moves elsewhere loses the selection, so the user has to hunt for it. Keep the saved entry selected wherever it now appears in the grid.

After a successful update the form resets itself, runs btnSearch_Click and then tries to put the selection back. It trusts intRowIndex alone: a negative index, an index at or past RowCount, or a row there with a different DetailID each makes the handler return. So an entry that is still in the grid but at another index is treated the same as one that has gone. Changing a voucher date or number is probably the usual way to move a row, and that is also when the user most wants to see where the entry ended up.

The DetailID comparison already says what identifies the entry, so the missing piece is a lookup by that value when the remembered position fails. I could search every time and ignore the index, but the index check is cheap and keeps the common case on the path it takes today. The search therefore runs only as a fallback, in a small private method that returns the row index or -1. It compares with object.Equals instead of a cast, so a row whose DetailID cell holds null or DBNull is passed over without throwing.

Take an entry with DetailID 57 that was at index 4 and sits at index 9 after the refresh. Today the row at index 4 holds another ID, the handler returns, and the selection stays where the refresh left it. With the fallback, intRowIndex becomes 9, and that row, its third cell and its VoucherNumber cell are selected. If 57 is still at index 4, the check passes at once and the result is what it is now.

If the entry no longer matches the search, the lookup gives -1 and the handler returns, leaving the selection alone as it does today. Making the moved row current also loads it into the editing controls and records an access, which already happens for a row that stays put. A test should cover an entry that moves down, one that moves up, one that keeps its place, one that drops out of the results, and one that was last in a grid that has become shorter but still contains it.

@@ -542,20 +542,33 @@
                         InitializeAccountBook();
                         btnSearch_Click(this, e);
 
-                        // The row is selected again only if the remembered index still exists and
-                        // the row there still holds the same DetailID. If the refresh moved or
+                        // The remembered index is used if the row there still holds the same
+                        // DetailID; otherwise the row is looked up by DetailID. If the refresh
                         // dropped the row, the selection is left as the refresh set it. Otherwise
                         // the row, its third cell and the VoucherNumber cell as current cell are
                         // selected.
+                        if (intRowIndex < 0 || intRowIndex >= AccountBookDataGridView.RowCount ||
+                            (int)AccountBookDataGridView.Rows[intRowIndex].Cells["DetailID"].Value != intDetailID)
+                            intRowIndex = FindDetailRowIndex(intDetailID);
                         if (intRowIndex < 0) return;
-                        if (intRowIndex >= AccountBookDataGridView.RowCount) return;
-                        if ((int)AccountBookDataGridView.Rows[intRowIndex].Cells["DetailID"].Value != intDetailID) return;
                         AccountBookDataGridView.Rows[intRowIndex].Selected = true;
                         AccountBookDataGridView.Rows[intRowIndex].Cells[2].Selected = true;
                         AccountBookDataGridView.CurrentCell = AccountBookDataGridView.Rows[intRowIndex].Cells["VoucherNumber"];
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the grid row that holds the given DetailID, or -1 if none does.
+        /// </summary>
+        private int FindDetailRowIndex(int intID)
+        {
+            foreach (DataGridViewRow row in AccountBookDataGridView.Rows)
+            {
+                if (object.Equals(row.Cells["DetailID"].Value, intID)) return row.Index;
+            }
+            return -1;
         }
 
         /// <summary>
